Every backup dumps every table in the schema, one mysqldump run per table. Some schemas hold large tables, such as logs or caches, that nobody needs to restore. They make each backup slower and each archive bigger, and every archive kept for the retention count carries them too. Callers should be able to give a list of table names to leave out. If they give nothing, the backup stays exactly as it is today. Skipped tables should be logged. A name that matches no table should be reported so a typo is noticed. Progress should count only the tables actually dumped.

The worker asks the server for its tables with SHOW TABLES and takes the first column of each row as the name. It then runs mysqldump once per table into a timestamped folder, followed by one more run for routines and events. There is no way to narrow that set. Any table the schema holds ends up as its own .sql file in the archive, however large it is and however little it is worth restoring. Because pruning keeps MaxBackupCount archives in each directory, the cost of such a table is paid again for every archive kept.

I want an opt-in exclusion list that belongs to the worker instance. I considered a new entry in UserSettings, but that would change the saved settings that other parts of the program probably load. That is out of scope here. A public set on the worker lets whoever starts the backup, probably the main form, fill it from wherever it likes. The worker itself touches no stored format. The set is a getter-only property, empty by default. So `new BackupBackgroundWorker()`, which the program and the tests already use, behaves exactly as before.

Next to it I add a constructor that takes an enumerable of names and chains to the parameterless one. That way DoWork and WorkerReportsProgress are still wired the same way. It skips null and blank entries and trims the rest, because lists like this usually come from text the user typed, and a stray space would otherwise make a name never match.

Because each table already gets its own mysqldump call, mysqldump's own --ignore-table option does not fit. The command line names the table outright, so exclusion has to happen before the call is built. The natural place is right after SHOW TABLES. Today tableNames is a lazy Select that is enumerated twice, once by Count() and once by the foreach. The rows probably come from a table already in memory, so the query itself likely runs once. Still, I materialise the full list with ToList and derive the list to dump from it. That way the count used for progress and the loop see the same names, and I can compare the excluded names against the full list.

Comparison is ordinal and case-sensitive, against the names exactly as SHOW TABLES reports them. On a server that treats table names case-sensitively, two tables can differ only in case. A case-insensitive match there would silently drop data the user wanted kept. Losing a table from the backup is worse than keeping one too many, so I take the strict match. To cover the downside, any excluded name that matches no table is logged with the schema name. That catches both typos and case mismatches.

DoWork copies the set into a local HashSet when the run starts. It drops null and empty entries, since a caller could add them directly to the property. The documentation says to fill the set before RunWorkerAsync. Taking a copy keeps the rest of the run independent of the caller's object, and it gives the filtering and both log loops one consistent set.

For logging, each table that is present but excluded gets a "[BACKUP] Skipped excluded table" line, in schema order. Each excluded name that is not present gets a "not found" line. No existing log text changes, and the success, failure and pruning messages stay as they are.

Progress now divides by the number of tables actually dumped. Take a schema with customers, orders, sync_log and audit. The present code reports 0, 25, 50 and 75, then 99 for routines and 100. With sync_log excluded, the new code dumps three tables and reports 0, 33 and 66, because integer division of 100 and 200 by 3 gives 33 and 66. Then come 99 and 100 as before, and the log holds one skipped line for sync_log. If the exclusion were written "Sync_Log" instead, nothing would be filtered out. All four tables would be dumped with the old percentages, and the log would say that Sync_Log was not found in the schema.

If every table is excluded, the list to dump is empty, the loop body never runs, and tableCount is never used as a divisor. The existing comment already relies on this for an empty schema, so I extend it to this case. The routines and events file is still written and zipped, so the archive is not empty. It also still matches BackupFileRegex, so it counts toward pruning like any other backup. I state that in the comment on the routines dump.

There is a side effect worth recording. The routines run passes --skip-triggers because triggers come with each table's own dump. So excluding a table also leaves its triggers out of the archive. That is probably what a user excluding a log table expects, but it is not obvious, so I note it both in the property's documentation and in the routines comment. The file header gets a sentence about exclusions so the overview stays true.

Nothing else in the flow moves. Cleanup still runs before the dump folder is created. The folder path, archive name, zipping, copy and pruning are untouched, and e.Result is still set only after all of them finish without an exception escaping. GetLastBackupDate reads only archive names, so it is unaffected.

Tests should check several things. A default worker has an empty set and still dumps every table. A worker built with a list containing null, "  " and " sync_log " ends up with exactly "sync_log". An excluded table produces no sync_log.sql in the archive, while the other tables and _routines_and_events.sql are present. A differently cased name excludes nothing.

@@ -5,7 +5,9 @@
  * .tmp files, dumps, zips, optionally copies the archive to a second directory, and then prunes
  * both directories to the configured archive count. Cleanup, pruning and GetLastBackupDate all
  * find backups through the shared name pattern and read the timestamp back out of the name. The
- * result is true only when every step, pruning included, finished without an exception.
+ * result is true only when every step, pruning included, finished without an exception. Tables
+ * named in ExcludedTables are left out of the dump entirely; the routines and events file is still
+ * written.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,14 @@
             public string Task { get; private set; }
         }
 
+        /// <summary>
+        /// Names of tables that are not dumped at all, compared exactly as SHOW TABLES reports them.
+        /// A table left out here also loses its triggers, since mysqldump writes those with the
+        /// table's own dump. Fill it before RunWorkerAsync; DoWork copies it when the run starts.
+        /// Empty by default, so every table is backed up.
+        /// </summary>
+        public ISet<string> ExcludedTables { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public BackupBackgroundWorker()
             : base()
         {
@@ -66,6 +76,26 @@
             // ReportProgress throws InvalidOperationException unless this is set, so it must be on
             // before the worker starts.
             this.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the given tables excluded from the dump.
+        /// Null, empty and blank names are ignored and the rest are trimmed.
+        /// </summary>
+        public BackupBackgroundWorker(IEnumerable<string> excludedTables)
+            : this()
+        {
+            if (excludedTables == null)
+            {
+                return;
+            }
+            foreach (string table in excludedTables)
+            {
+                if (!String.IsNullOrWhiteSpace(table))
+                {
+                    this.ExcludedTables.Add(table.Trim());
+                }
+            }
         }
 
         void BackupBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -110,20 +140,36 @@
 
                 Directory.CreateDirectory(backupFolderPath);
 
-                // The first column of each SHOW TABLES row is the table name.
-                var tableNames = new SqlQuery("SHOW TABLES").ExecuteReader().AsEnumerable()
-                   .Select(row => row[0].ToString());
+                // The first column of each SHOW TABLES row is the table name. The list is taken
+                // once, so the count and the loop below see the same tables.
+                var allTableNames = new SqlQuery("SHOW TABLES").ExecuteReader().AsEnumerable()
+                   .Select(row => row[0].ToString()).ToList();
+
+                // Copied once at the start of the run; null and empty names are dropped.
+                var excludedTables = new HashSet<string>(this.ExcludedTables.Where(t => !String.IsNullOrEmpty(t)), StringComparer.Ordinal);
+                var tableNames = allTableNames.Where(t => !excludedTables.Contains(t)).ToList();
+                foreach (var tableName in allTableNames.Where(t => excludedTables.Contains(t)))
+                {
+                    SyncLogger.Instance.Write("[BACKUP] Skipped excluded table " + tableName);
+                }
+                // A name that matches no table is most likely a typo or a case mismatch, and the
+                // table it meant is still dumped, so it is reported rather than ignored.
+                foreach (var excluded in excludedTables.Where(t => !allTableNames.Contains(t)))
+                {
+                    SyncLogger.Instance.Write("[BACKUP] Excluded table not found in " + schema + ": " + excluded);
+                }
 
                 if (!Directory.Exists(baseFolder))
                 {
                     Directory.CreateDirectory(baseFolder);
                 }
 
-                // Progress is the share of tables done. With 4 tables it reports 0, 25, 50 and 75,
-                // then 99 for routines and 100 at the end. With no tables the loop body never
-                // runs, so tableCount is never used as a divisor.
+                // Progress is the share of dumped tables done; excluded tables do not count. With 4
+                // tables to dump it reports 0, 25, 50 and 75, then 99 for routines and 100 at the
+                // end. With no tables left, because the schema is empty or every table is excluded,
+                // the loop body never runs, so tableCount is never used as a divisor.
                 int i = 0;
-                int tableCount = tableNames.Count();
+                int tableCount = tableNames.Count;
                 foreach (var tableName in tableNames)
                 {
                     ReportProgress(i * 100 / tableCount, new Progress("Table: " + tableName));
@@ -141,7 +187,9 @@
                 ReportProgress(99, new Progress("Routines and Events"));
                 // -n, -d and -t leave out CREATE DATABASE, table definitions and row data, so this
                 // file holds only stored routines and events. Triggers are skipped here because
-                // mysqldump includes them with each table's dump by default.
+                // mysqldump includes them with each table's dump by default, which also means the
+                // triggers of an excluded table are not in the archive. This file is written even
+                // when every table is excluded.
                 runProcess("mysqldump", String.Format(@"-r ""{0}"" -u{1} -p{2} -h{3} -P{4} {5} -n -d -t --routines --events --skip-triggers --max_allowed_packet=1G --default-character-set=utf8 --single-transaction --quick",
                                 backupFolderPath + "_routines_and_events.sql", QuoteArgument(username), QuoteArgument(password), QuoteArgument(ipAddress), QuoteArgument(port), QuoteArgument(schema)));
 
